The test for a preview file without a colour block only checks that some light, pure grey appears in the drawing. The "(no preview)" text is grey as well, so a colourless file the form fails to load would still pass. The test should show that a grey model is actually drawn.

The last part of AFileThatIsNoPreviewShowsNoneAndOneWithoutColoursIsGrey draws a colourless preview file. It then asserts that the distinct colours include one with R above 80 and R, G and B equal, and that nothing is reddish.

Just above it, the same method establishes that a file which is no preview paints the background plus the grey "(no preview)" text. The loop's comment says so, and its assertions show the text is not reddish. If that text has pure grey pixels above 80, which is likely for light grey text on a dark background, then a colourless model that fails to load meets both grey assertions. Example: if the reader rejects a file with no colour block, the form probably falls back to the text. The drawing then holds (40,40,46), the text's grey and its blends, and the current check still passes. So the test cannot tell "drawn in grey" from "not drawn".

I want the model's grey to be a colour the no-preview drawing never paints. I'll add a small helper, NoPreview, that draws the missing file and returns its distinct colours. Then I'll tighten the grey assertion so the matching colour must be absent from that set, comparing with ToArgb as the method already does for the background. Counting non-background pixels would also work, but it needs a second way of reading the bitmap. It would also rest on how large the form scales the triangle. Reusing Drawn keeps the test within what the file already does.

The existing condition stays part of the new one, so nothing is loosened, and the DoesNotContain for reddish colours stays. Under the new check, a model that loads contributes its shaded grey, which probably differs from the text's grey, and the test passes. A fallback to "(no preview)" gives only colours that are also in the no-preview set, and the test now fails. The reference drawing uses the same Drawn path and size, so the text it paints matches what a fallback would paint.

@@ -93,6 +93,12 @@
         }
     }
 
+    // what the form paints when it has no model: the background and the grey "(no preview)" text
+    static Color[] NoPreview()
+    {
+        return Drawn(Path.Combine(Help.Folder(), "missing.djpv"));
+    }
+
     [Fact]
     public void APreviewFileIsDrawnInTheModelsColours()
     {
@@ -114,8 +120,11 @@
             Assert.DoesNotContain(drawn, c => c.R > c.B + 20);       // no model, only the grey "(no preview)"
             Assert.Contains(drawn, c => c.ToArgb() != back.ToArgb());
         }
+        Color[] none = NoPreview();
         Color[] grey = Drawn(Preview(new byte[3], false));
-        Assert.Contains(grey, c => c.R > 80 && c.R == c.G && c.G == c.B);
+        // The "(no preview)" text is grey too, so the model's grey must be one the text does not
+        // paint; otherwise a colourless file that failed to load would still pass.
+        Assert.Contains(grey, c => c.R > 80 && c.R == c.G && c.G == c.B && !none.Any(n => n.ToArgb() == c.ToArgb()));
         Assert.DoesNotContain(grey, c => c.R > c.B + 20);
     }
 }
